The DEA class shown for a medication's state regulations is only right when the class list happens to be ordered so that positions equal class ids. Otherwise the wrong class appears, or loading fails. The class matching the stored id should be shown, and none if no listed class has that id.

The constructor fills cmbDeaClass with whatever DeaClassHelper.GetDeaClasses() returns, in that order. SetGuiValues then assigns _model.StateDeaId straight to SelectedIndex, so an identifier is treated as a list position. The two agree only while the ids run from zero without gaps and the helper returns them sorted. The comments admit this dependency, but nothing in these lines enforces it, and on a regulatory field a plausible but wrong class is worse than an obvious failure.

Suppose the helper returns classes with ids 2, 3 and 4. A model with StateDeaId 2 currently selects index 2, which is the class with id 4; matching on the id selects index 0, the right one. With StateDeaId 4 the present assignment throws, because three items only allow indexes up to 2; matching selects index 2. When ids and positions already coincide, both ways select the same item.

I could sort the list by id before filling it, but that still breaks on a gap or on ids that start above zero, and it changes the order users see. Comparing each item's ClassId with StateDeaId removes the assumption altogether and leaves the list as it is. This relies on StateDeaId holding a ClassId, which is probably so given the existing remark that the order must match the id values; it is worth confirming against what the presenter stores when the user picks a class. I also take ClassId to be an integer like StateDeaId.

An id with no matching class, including -1 when no class uses it, ends with SelectedIndex at -1. That means a blank combo box where an out-of-range id throws today, which is a visible difference but an honest one. SelectedIndex is still assigned once, after the search, so no intermediate selection is raised. Tests should pin down a list with ids out of step with positions, an id beyond the item count that does exist in the list, and an unknown id giving no selection. Both comments describing the ordering rule have to change too, since it no longer holds.

@@ -141,8 +141,8 @@
 
             _presenter = presenter;
 
-            // Items are added in the order the helper returns them, and SetGuiValues uses
-            // StateDeaId as an index into this list, so that order must match the id values.
+            // Items are added in the order the helper returns them. SetGuiValues selects by
+            // ClassId, so that order need not match the id values.
             foreach (DeaClass dc in DeaClassHelper.GetDeaClasses())
             {
                 cmbDeaClass.Items.Add(dc);
@@ -153,9 +153,19 @@
         {
             checkNoErx.Checked = _model.DisableErx;
             checkNoFaxing.Checked = _model.DisableFax;
-            // StateDeaId must lie between -1 and the item count minus one, or setting
-            // SelectedIndex throws.
-            cmbDeaClass.SelectedIndex = _model.StateDeaId;
+            // StateDeaId is a class id, not a list position, so look for the matching class.
+            // An id that no listed class has leaves the combo box without a selection.
+            int selectedIndex = -1;
+            for (int i = 0; i < cmbDeaClass.Items.Count; i++)
+            {
+                if (((DeaClass)cmbDeaClass.Items[i]).ClassId == _model.StateDeaId)
+                {
+                    selectedIndex = i;
+                    break;
+                }
+            }
+
+            cmbDeaClass.SelectedIndex = selectedIndex;
         }
 
 
